Pausing a Brain Blocks grid while the board is being shown or turned does not hold the whole opening sequence. A wait that is already running keeps counting, so time spent paused eats into the solution display. The board can also become clickable, and the game timer can start, while it still has turning left to do. Time spent paused, by the manager or by the grid itself, should not count towards any step of the opening sequence. Clicks and the timer should come only after the board has stopped turning. Unpaused pacing should stay as it is.

The opening sequence and the board rotation disagree about what a pause means. Update turns the board only when `isRotating` and `myGM.started` hold and neither `myGM.paused` nor `paused` is set, so a pause freezes it mid-turn. EnableGrids measures its steps with WaitForSeconds and looks at `paused` only between them. The summary above it admits this: a wait already running still completes. It also never looks at `myGM.paused`, although Update does.

The rotation wait is where this hurts most. The coroutine calls StartRotations, checks `paused` once, then waits a fixed `seconds`. Suppose `seconds` is 2 and the player pauses half a second in, for ten seconds. Under the present lines the wait runs out 1.5 seconds into the pause, and the sequence moves on to the timer and the clicks while the board still has about 1.5 seconds of turning to do. On resume the player faces a moving board that already accepts input. Under the new lines the countdown stops with the pause, resumes with 1.5 seconds left, and the coroutine then also checks that the board is still.

The solution display has a quieter form of the same fault. If GetWaitSecondsForDifficulty returns 2.7, the present code waits 0.5, checks, waits 2.2 and checks again. A pause from 1.0 to 2.0 seconds falls wholly inside the second wait and goes unnoticed, so the solution is hidden at 2.7, after only 1.7 unpaused seconds. The comment there promises the full time plus any paused time, which would be 3.7. Counting only unpaused time makes that promise true.

I want one definition of paused, so I put the two flags behind a small private method that both Update and the waits use. The waits then go through a private coroutine that yields a frame at a time and subtracts `Time.deltaTime` only when nothing is paused. Because the count drops only on unpaused frames, it cannot run out during a pause, and the quarter-second polling loops after each wait have no purpose left. WaitForSeconds runs on scaled time and so does `Time.deltaTime`, so an unpaused sequence keeps its pace to within a frame or so.

More `while (paused)` checks between shorter waits would only shrink the error, and they would still miss a pause set by the manager alone. Dropping the timed rotation wait and relying only on `isRotating` is tempting, but `seconds` may be longer than the turn itself, and that would shorten the gap before play. I keep the timed wait and follow it with a loop on `isRotating`. With no rotation steps, `seconds` is 0 and `isRotating` should be false, so neither holds the player up.

Splitting the display into 0.5 seconds and the remainder existed only to fit in a pause check, so one wait is enough now. The split does have a side effect worth keeping: the solution stays up at least 0.5 seconds even when GetWaitSecondsForDifficulty returns something smaller, such as 0. Taking the larger of 0.5 and that value gives the same hold, 2.7 for 2.7 and 0.5 for 0.

The `isRotating` loop also depends on `myGM.started`, since Update does not turn the board without it. That should be safe: blocks need `myGM.started` for their own flip animation and refuse clicks without it, so the manager probably sets it before the solution is shown. It still has to be checked that nothing waits for this sequence to finish before setting it. If the outer coroutine is stopped during a wait, the inner one may count on, but it touches nothing except its own number, so it does no harm.

A play-mode test should pause halfway through a rotation for longer than `seconds` and assert that no block has `can_click` set until the board is still after resuming. A second should pause inside the solution display and check that the unpaused time adds up to the full hold. Both should be repeated with only the manager's flag set, and one run without any pause should confirm the usual pacing.

@@ -67,7 +67,7 @@
 		{
 			// Rotation advances only while the manager has started and neither the manager nor
 			// this grid is paused, so a pause freezes the board mid-turn.
-			if (isRotating && myGM.started && !myGM.paused && !paused)
+			if (isRotating && myGM.started && !IsPaused())
 			{
 				fps_counter++;
 				// Progress always grows at 180 degrees per second, so a 90 degree step takes about
@@ -146,6 +146,25 @@
 		public void Resume()
 		{
 			paused = false;
+		}
+
+		// The board is frozen when either the manager or this grid is paused
+		private bool IsPaused()
+		{
+			return myGM.paused || paused;
+		}
+
+		// Waits for the given seconds, counting only the frames that are not paused
+		private IEnumerator WaitUnpaused(float seconds)
+		{
+			while (seconds > 0)
+			{
+				yield return null;
+				if (!IsPaused())
+				{
+					seconds -= Time.deltaTime;
+				}
+			}
 		}
 
 		public void Reset()
@@ -319,35 +338,22 @@
 		}
 		/// <summary>
 		/// Waits 0.5 s, shows the solution, holds it, hides it, rotates the board and then enables
-		/// clicks. Pause is checked only between these waits, so a wait already running still
-		/// completes.
+		/// clicks. Paused time does not count towards any of these waits, and clicks are never
+		/// enabled while the board is still turning.
 		/// </summary>
 		public IEnumerator EnableGrids(ArrayList correct_blocks, bool initialLoad=true)
 		{
 			Debug.LogWarning("Enabling Grid - showing solution");
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitUnpaused(0.5f));
 			foreach (GameBlock gb in correct_blocks)
 			{
 				// Flip each block up
 				gb.Flip();
 			}
 			myGM.SoundShowSolution();
-			while (paused)
-			{
-				yield return new WaitForSeconds(0.25f);
-			}
-			// The two waits add up to GetWaitSecondsForDifficulty, so the solution stays up for
-			// that long plus any paused time.
-			yield return new WaitForSeconds(0.5f);
-			while (paused)
-			{
-				yield return new WaitForSeconds(0.25f);
-			}
-			yield return new WaitForSeconds(GetWaitSecondsForDifficulty() - 0.5f);
-			while (paused)
-			{
-				yield return new WaitForSeconds(0.25f);
-			}
+			// The solution stays up for GetWaitSecondsForDifficulty, but at least 0.5 s, plus any
+			// paused time.
+			yield return StartCoroutine(WaitUnpaused(Mathf.Max(0.5f, GetWaitSecondsForDifficulty())));
 			// Get the blocks we want to flip back
 			ArrayList all_blocks = GetAllBlocks();
 			
@@ -357,7 +363,7 @@
 				// Flip each block down
 				gb.FlipBack();
 			}
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitUnpaused(0.5f));
 
 			// Calculate how long the board rotations last.
 			float seconds = 0;
@@ -375,12 +381,13 @@
 			{
 				StartRotations();
 			}
-			// Wait for the board rotations to finish
-			while (paused)
-			{
-				yield return new WaitForSeconds(0.25f);
-			}
-			yield return new WaitForSeconds(seconds);
+			// Wait for the board rotations to finish; seconds is only an estimate, so the board
+			// must also have stopped turning.
+			yield return StartCoroutine(WaitUnpaused(seconds));
+			while (isRotating)
+			{
+				yield return null;
+			}
 
 			// Only the first load of a level starts the game timer; a call with initialLoad false
 			// leaves it alone.
